When a memory block is sent, program and data blocks each spell out the same four-byte header and the same pair of writes. Only the command byte and the payload length really differ. Any correction to how the start address goes out has to be made twice, and it is easy to miss one. Have that message layout described once, with the bytes on the wire and their order unchanged.

The Program and Data cases in SendBlock do the same job. Each puts a command in byteRcd[0], splits blockStartAddress into three bytes with the lowest first, writes those four bytes, and then writes the start of dataByteArray. The command is ProgrammerCommands.WriteProgram in one and ProgrammerCommands.WriteData in the other, and the payload is sectorSize * 3 bytes against sectorSize * 2. Everything else is a copy. Even the comment explaining the byte order sits only in the program case, although its example, 0x7FF040, falls in the range that data blocks use, since data blocks are created from base 0x7FF000.

I want one private method, WriteAddressedBlock, that takes the port, the command and the payload size, and builds and sends the message. The two cases then state just what sets them apart. Stacking both labels on one shared body is the other obvious route, but it would have to test myRegion again inside the switch to pick the command and the length, which puts back the branching the switch already does. I also considered taking the length from dataByteArray itself. That probably gives the same numbers, but it ties the message size to how the array was allocated, and keeping sectorSize * 3 and sectorSize * 2 at the calls leaves the sizes plainly identical to today's.

Take a data block starting at 0x7FF040. Today the header is the WriteData command followed by 0x40, 0xF0, 0x7F, and with a sectorSize of 16 the second write carries 32 bytes. Under the new lines the method receives WriteData and 32, and produces the same four bytes and then the same 32. A program block starting at 192 with a sectorSize of 32 sends WriteProgram, 0xC0, 0x00, 0x00 and then 96 bytes, before and after.

The header gets its own small array inside the method, so these two cases stop filling byteRcd. That is safe for the loop: its condition compares byteRcd[0] with 0x01, and that value has to come from the device's reply, not from the command written earlier. Each pass through the loop calls the method again, so a resend still carries the full header and payload. I keep the header and payload as two separate writes in the same order, because the device side may depend on that timing and there is no reason to touch it here. Exceptions from a write still pass up through WriteBytesToSerialPort, which rethrows them. The config case has a different message shape and stays as it is.

A test worth having would capture the bytes sent for one program block and one data block, and pin the command, the low-to-high address order and the payload length for each. A start address with three distinct bytes, such as 0x7FF040, is the useful input, because a swapped byte would go unnoticed at address 0. It should also answer once with something other than 0x01 and check that the whole message is repeated.

@@ -192,28 +192,13 @@
 
                     case MemoryRegion.Program:
 
-                        byteRcd[0] = ProgrammerCommands.WriteProgram;
-                        // The block start goes out as three bytes, lowest first: 0x7FF040 is sent
-                        // as 0x40, 0xF0, 0x7F.
-                        byteRcd[1] = (byte)(blockStartAddress & 0xFF);
-                        byteRcd[2] = (byte)((blockStartAddress >> 8) & 0xFF);
-                        byteRcd[3] = (byte)((blockStartAddress >> 16) & 0xFF);
-
-                        WriteBytesToSerialPort(serialPort, byteRcd, 4);
                         // Sends sectorSize × 3 bytes, which is the whole payload that FlushPayload
                         // packed.
-                        WriteBytesToSerialPort(serialPort, this.dataByteArray, this.sectorSize * 3);
-
+                        WriteAddressedBlock(serialPort, ProgrammerCommands.WriteProgram, this.sectorSize * 3);
                         break;
                     case MemoryRegion.Data:
 
-                        byteRcd[0] = ProgrammerCommands.WriteData;
-                        byteRcd[1] = (byte)(blockStartAddress & 0xFF);
-                        byteRcd[2] = (byte)((blockStartAddress >> 8) & 0xFF);
-                        byteRcd[3] = (byte)((blockStartAddress >> 16) & 0xFF);
-
-                        WriteBytesToSerialPort(serialPort, byteRcd, 4);
-                        WriteBytesToSerialPort(serialPort, this.dataByteArray, this.sectorSize * 2);
+                        WriteAddressedBlock(serialPort, ProgrammerCommands.WriteData, this.sectorSize * 2);
                         break;
                     case MemoryRegion.Config:
 
@@ -257,6 +242,25 @@
         }
 
         /// <summary>
+        /// Writes one program or data message: a four-byte header with the command and the block
+        /// start address, then the first payloadSize bytes of the packed payload.
+        /// </summary>
+        private void WriteAddressedBlock(SerialPort serialPort, byte command, int payloadSize)
+        {
+            byte[] header = new byte[4];
+
+            header[0] = command;
+            // The block start goes out as three bytes, lowest first: 0x7FF040 is sent as 0x40,
+            // 0xF0, 0x7F.
+            header[1] = (byte)(blockStartAddress & 0xFF);
+            header[2] = (byte)((blockStartAddress >> 8) & 0xFF);
+            header[3] = (byte)((blockStartAddress >> 16) & 0xFF);
+
+            WriteBytesToSerialPort(serialPort, header, 4);
+            WriteBytesToSerialPort(serialPort, this.dataByteArray, payloadSize);
+        }
+
+        /// <summary>
         /// A write exception is passed on to the caller, so the upload ends with its real cause.
         /// </summary>
         private bool WriteBytesToSerialPort(SerialPort serialPort, byte[] bytes, int size)
